The settings list on this view can show one setting's text under another setting's name. When run type, heating run, indoor fan stop mode, auto run or indoor fan accumulation holds a value the view has no name for, its field repeats whatever was decoded just before it, such as the setpoint temperature or a neighbour's "used". An operator cannot tell that this is wrong.

Such a field should show a dash followed by the raw number in brackets, for example "- (3)". Known values keep their present texts, and the setup dialogs keep offering the same choices, with list and dialog names taken from one definition.

UpdateUI decodes every setting except register 244 into one local string, text, declared as null at the top and reused down to register 250. The numeric settings that use it always assign it before showing it. The coded settings do not: each runs a short if / else if chain over the values it knows, and then passes text to UpdateTextBlock whether or not any branch matched.

That is the whole cause. When no branch matches, text still holds what the previous setting left there. It is never null by then, because the setpoint is formatted into it first, so nothing fails and nothing looks blank. The field simply shows a well-formed text that belongs to a different register.

Take a snapshot with raw setpoint 240 and run type 3. The setpoint becomes 24.0℃, none of the three run type branches matches, and the run type field also reads 24.0℃. If register 242 then holds 5, the heating run field reads 24.0℃ as well, since the stale text travels on until some branch assigns again.

The worse case is the one that looks right. With register 242 at 1 and register 243 at 2, heating run correctly shows the localized "used", and indoor fan stop mode shows "used" too, although its value is not 1. Under the new code the first field is unchanged and the second shows "- (2)". Likewise, an unnamed value in 250 currently repeats the auto-run stop hour, and one in 247 repeats the text of register 246.

The smallest repair would be to reset text to an empty string before each chain. I don't want that, because a blank field hides the very fact worth knowing: the controller sent something this view does not understand. Showing the number gives a service engineer something to look up. A bare "3" could be mistaken for a real reading, so I put a dash in front and brackets around the number, which also needs no new localized string.

Adding a final else to each of the five chains would work too, but it leaves the second weakness in place. The meanings of the codes are written out repeatedly: the decoding says that 0 is cooling, 1 is air blow and 2 is heating, and the run type dialog says it again when it fills its list. The used/unused pair appears in four chains and again in four click handlers. A name changed in one place and not the other would make the list and its dialog disagree.

So I give the codes named constants and put the code-to-name step into two small methods, one for the run type and one for the used/unused settings. Both fall through to a shared text for codes without a name. The dialog lists are then built from the same two methods, so a code has its name in exactly one place and the click handlers shrink to the one call that differs between them.

I considered a table object holding address, resource keys and dialog flag per setting, with one generic handler on top. It would be shorter still, but it would pass addresses and codes as variables into inherited methods that today receive only literals, and I would have to check their parameter types first. Keeping the register numbers literal in each handler and making the codes constants avoids that question, since constants convert just as the literals do. It also keeps each handler easy to search for by address.

I also want the shared text variable gone from UpdateUI rather than merely assigned more carefully. As long as it exists, the next coded setting somebody adds can fall into the same trap. The setpoint gets its own local because two fields show it, register 246 gets one because it has two forms, and everything else passes its text straight to UpdateTextBlock. An assignment forgotten on one of those locals then cannot surface as another setting's value.

The run type also decides whether the setpoint button is visible. Today only value 1 hides it, so an unknown run type leaves it showing. I keep that comparison and only replace the literal with the air blow constant. Hiding the button for unknown modes would be a separate decision about what an operator may do, and nothing in the present code suggests it.

The run type dialog has one condition of its own: heating is offered only when recent_data[42] is nonzero. That stays in the click handler as the argument to the list builder, so the builder does not need to know about the controller. The order remains cooling, air blow, then heating, and the fourth argument of SetupControllerListValue stays false here and true for the used/unused settings. What a dialog preselects when the current value is not in its list is decided by inherited code, which still has to be checked, but it receives the same value and the same items as before.

Registers 246, 248 and 249 are counts or hours rather than codes, so an unknown-code text makes no sense for them. Zero in 246 still means unused and any other value still gets the hours unit; the two auto-run hours are still formatted with the hour unit. Nothing about which registers are read or written changes, and the constructor that takes a controller and its name, which is how the program creates this view, is not involved.

The values arrive as unsigned 16-bit numbers, so the largest unknown code is 65535 and it appears as "- (65535)". The naming methods take an int, which holds the whole range without a cast. They are called on whatever thread runs UpdateUI, but they only look up strings through Res2Str, which the decoding already does at the same point, so I expect no new threading concern.

A test should feed snapshots that differ in one coded register at a time. For 240 it should pin the names for 0, 1 and 2 and "- (3)" for 3, with the setpoint button hidden only for 1. For 242, 243, 247 and 250 it should pin 0, 1 and an unnamed value, with the preceding setting deliberately holding a different text so that a leak would show. For the dialogs it is enough to check that run type offers two items when recent_data[42] is 0 and three otherwise, and that each used/unused dialog offers its two items in the present order.

@@ -54,6 +54,20 @@
         Style hvacOnStyle = null;
         Style hvacOffStyle = null;
 
+        /// <summary>
+        /// Run type codes of register 240. GetRunTypeText gives their names and CreateRunTypeItems
+        /// offers them in the setup dialog.
+        /// </summary>
+        const int RUN_TYPE_COOLING = 0;
+        const int RUN_TYPE_AIR_BLOW = 1;
+        const int RUN_TYPE_HEATING = 2;
+
+        /// <summary>
+        /// Codes shared by the used/unused settings in registers 242, 243, 247 and 250.
+        /// </summary>
+        const int SETTING_UNUSED = 0;
+        const int SETTING_USED = 1;
+
         public DV_GARTEVEX3301LEVRETROPIGSTYV10()
         {
             InitializeComponent();
@@ -164,7 +178,8 @@
         /// <summary>
         /// Decodes a whole register snapshot. Null input, empty input or no controller makes it
         /// return without touching the UI. Fields are read by address through CalAddress, and the
-        /// realtime graph is updated last with the measured temperature.
+        /// realtime graph is updated last with the measured temperature. A coded setting whose
+        /// value has no name shows the raw number instead, see GetUnknownCodeText.
         /// </summary>
         public override void UpdateUI(byte[] data)
         {
@@ -182,7 +197,6 @@
 
             short sdata;
             ushort usdata;
-            string text = null;
 
 
             // Signed tenths of a degree: a raw value of 235 shows as 23.5℃ and -50 shows as -5.0℃.
@@ -248,32 +262,25 @@
             // The setpoint uses the same tenths scaling as the current temperature, so 240 shows
             // as 24.0℃. It appears both on the main panel and in the setup list.
             sdata = Util.CalAddress.mGetConverterAddrToInt16(data, 239);
-            text = string.Format("{0:F1}℃", sdata*0.1);
-            this.UpdateTextBlock(this.txtSetupTemperMainPanel, text);
-            this.UpdateTextBlock(this.txtSetupTemper, text);
-
-            // Run type 0 is cooling, 1 is air blow and 2 is heating. Air blow hides the setpoint
-            // button because that mode has no target temperature.
+            string setup_temper = string.Format("{0:F1}℃", sdata*0.1);
+            this.UpdateTextBlock(this.txtSetupTemperMainPanel, setup_temper);
+            this.UpdateTextBlock(this.txtSetupTemper, setup_temper);
+
+            // Air blow hides the setpoint button because that mode has no target temperature. Any
+            // other run type, including one without a name, keeps the button visible.
             usdata = Util.CalAddress.mGetConverterAddrToUInt16(data, 240);
-            if (usdata == 0) text = Res2Str("cooling");
-            else if (usdata == 1) text = Res2Str("air_blow");
-            else if (usdata == 2) text = Res2Str("heating");
-            this.UpdateTextBlock(this.txtSetupRunType, text);
-            if (usdata == 1)
+            this.UpdateTextBlock(this.txtSetupRunType, this.GetRunTypeText(usdata));
+            if (usdata == RUN_TYPE_AIR_BLOW)
                 this.ShowControl(this.btnSetupTemper, false);
             else
                 this.ShowControl(this.btnSetupTemper, true);
 
 
             usdata = Util.CalAddress.mGetConverterAddrToUInt16(data, 242);
-            if (usdata == 0) text = Res2Str("unused");
-            else if (usdata == 1) text = Res2Str("used");
-            this.UpdateTextBlock(this.txtSetupHeatingRun, text);
+            this.UpdateTextBlock(this.txtSetupHeatingRun, this.GetUsedText(usdata));
 
             usdata = Util.CalAddress.mGetConverterAddrToUInt16(data, 243);
-            if (usdata == 0) text = Res2Str("unused");
-            else if (usdata == 1) text = Res2Str("used");
-            this.UpdateTextBlock(this.txtSetupIndoorFanStopMode, text);
+            this.UpdateTextBlock(this.txtSetupIndoorFanStopMode, this.GetUsedText(usdata));
 
 
             // Signed tenths, like register 212. The matching setup handler writes it with scale 10
@@ -285,32 +292,27 @@
             // 0 means the function is off. Any other value is a count of hours, so 3 shows as 3
             // followed by the hours unit.
             usdata = Util.CalAddress.mGetConverterAddrToUInt16(data, 246);
+            string fin_time = null;
             if (usdata == 0)
-                text = Res2Str("unused");
-            else
-                text = string.Format("{0}{1}", usdata, Res2Str("hours"));
-            this.UpdateTextBlock(this.txtSetupFinTime, text);
+                fin_time = Res2Str("unused");
+            else
+                fin_time = string.Format("{0}{1}", usdata, Res2Str("hours"));
+            this.UpdateTextBlock(this.txtSetupFinTime, fin_time);
 
 
             usdata = Util.CalAddress.mGetConverterAddrToUInt16(data, 247);
-            if (usdata == 0) text = Res2Str("unused");
-            else if (usdata == 1) text = Res2Str("used");
-            this.UpdateTextBlock(this.txtSetupAutoRun, text);
+            this.UpdateTextBlock(this.txtSetupAutoRun, this.GetUsedText(usdata));
 
             // The auto-run start and stop hours are shown as plain numbers with no zero special
             // case. Their setup handlers allow 0 to 23.
             usdata = Util.CalAddress.mGetConverterAddrToUInt16(data, 248);
-            text = string.Format("{0}{1}", usdata, Res2Str("hour"));
-            this.UpdateTextBlock(this.txtSetupAutoRunStart, text);
+            this.UpdateTextBlock(this.txtSetupAutoRunStart, string.Format("{0}{1}", usdata, Res2Str("hour")));
 
             usdata = Util.CalAddress.mGetConverterAddrToUInt16(data, 249);
-            text = string.Format("{0}{1}", usdata, Res2Str("hour"));
-            this.UpdateTextBlock(this.txtSetupAutoRunStop, text);
+            this.UpdateTextBlock(this.txtSetupAutoRunStop, string.Format("{0}{1}", usdata, Res2Str("hour")));
 
             usdata = Util.CalAddress.mGetConverterAddrToUInt16(data, 250);
-            if (usdata == 0) text = Res2Str("unused");
-            else if (usdata == 1) text = Res2Str("used");
-            this.UpdateTextBlock(this.txtSetupUseIndoorFanAccum, text);
+            this.UpdateTextBlock(this.txtSetupUseIndoorFanAccum, this.GetUsedText(usdata));
 
 
 
@@ -384,6 +386,79 @@
 
 
         /// <summary>
+        /// Text for a code that has no name in this view. The raw number stays readable, so 3
+        /// shows as "- (3)".
+        /// </summary>
+        string GetUnknownCodeText(int code)
+        {
+            return string.Format("- ({0})", code);
+        }
+
+        /// <summary>
+        /// Localized name of a run type code. The settings list and the setup dialog both take the
+        /// name from here.
+        /// </summary>
+        string GetRunTypeText(int code)
+        {
+            switch (code)
+            {
+                case RUN_TYPE_COOLING:
+                    return this.Res2Str("cooling");
+                case RUN_TYPE_AIR_BLOW:
+                    return this.Res2Str("air_blow");
+                case RUN_TYPE_HEATING:
+                    return this.Res2Str("heating");
+                default:
+                    return this.GetUnknownCodeText(code);
+            }
+        }
+
+        /// <summary>
+        /// Localized name of a used/unused code, shared in the same way as GetRunTypeText.
+        /// </summary>
+        string GetUsedText(int code)
+        {
+            switch (code)
+            {
+                case SETTING_UNUSED:
+                    return this.Res2Str("unused");
+                case SETTING_USED:
+                    return this.Res2Str("used");
+                default:
+                    return this.GetUnknownCodeText(code);
+            }
+        }
+
+        /// <summary>
+        /// Choices for the run type dialog. Heating is added last, and only when bHeating is set.
+        /// </summary>
+        SetupWindows.ListValueItems CreateRunTypeItems(bool bHeating)
+        {
+            SetupWindows.ListValueItems list_items = new SetupWindows.ListValueItems();
+
+            list_items.Add(RUN_TYPE_COOLING, this.GetRunTypeText(RUN_TYPE_COOLING));
+            list_items.Add(RUN_TYPE_AIR_BLOW, this.GetRunTypeText(RUN_TYPE_AIR_BLOW));
+            if (bHeating)
+                list_items.Add(RUN_TYPE_HEATING, this.GetRunTypeText(RUN_TYPE_HEATING));
+
+            return list_items;
+        }
+
+        /// <summary>
+        /// Choices for every used/unused dialog.
+        /// </summary>
+        SetupWindows.ListValueItems CreateUsedItems()
+        {
+            SetupWindows.ListValueItems list_items = new SetupWindows.ListValueItems();
+
+            list_items.Add(SETTING_UNUSED, this.GetUsedText(SETTING_UNUSED));
+            list_items.Add(SETTING_USED, this.GetUsedText(SETTING_USED));
+
+            return list_items;
+        }
+
+
+        /// <summary>
         /// Writes register 239 with scale 10, the inverse of the 0.1 factor in UpdateUI. The limits
         /// 15 and 30 match the 15.0~30.0℃ shown in the dialog.
         /// </summary>
@@ -400,38 +475,22 @@
         /// </summary>
         private void btnSetupRunType_Click(object sender, RoutedEventArgs e)
         {
-            SetupWindows.ListValueItems list_items = new SetupWindows.ListValueItems();
-
-            list_items.Add(0, this.Res2Str("cooling"));
-            list_items.Add(1, this.Res2Str("air_blow"));
-            if (this.controller.recent_data[42] != 0)
-                list_items.Add(2, this.Res2Str("heating"));
-
-            this.SetupControllerListValue(sender, this.controller.recent_data[40], 240, false, list_items);
-        }
-
-        /// <summary>
-        /// These used/unused handlers share one pattern: items 0 and 1, the current value from
-        /// recent_data at the address minus 200, and the target address.
+            bool bHeating = this.controller.recent_data[42] != 0;
+            this.SetupControllerListValue(sender, this.controller.recent_data[40], 240, false, this.CreateRunTypeItems(bHeating));
+        }
+
+        /// <summary>
+        /// These used/unused handlers share one pattern: the current value from recent_data at the
+        /// address minus 200, the target address, and the choices from CreateUsedItems.
         /// </summary>
         private void btnSetupHeatingRun_Click(object sender, RoutedEventArgs e)
         {
-            SetupWindows.ListValueItems list_items = new SetupWindows.ListValueItems();
-
-            list_items.Add(0, this.Res2Str("unused"));
-            list_items.Add(1, this.Res2Str("used"));
-
-            this.SetupControllerListValue(sender, this.controller.recent_data[42], 242, true, list_items);
+            this.SetupControllerListValue(sender, this.controller.recent_data[42], 242, true, this.CreateUsedItems());
         }
 
         private void btnSetupIndoorFanStopMode_Click(object sender, RoutedEventArgs e)
         {
-            SetupWindows.ListValueItems list_items = new SetupWindows.ListValueItems();
-
-            list_items.Add(0, this.Res2Str("unused"));
-            list_items.Add(1, this.Res2Str("used"));
-
-            this.SetupControllerListValue(sender, this.controller.recent_data[43], 243, true, list_items);
+            this.SetupControllerListValue(sender, this.controller.recent_data[43], 243, true, this.CreateUsedItems());
         }
 
 
@@ -513,12 +572,7 @@
 
         private void btnSetupAutoRun_Click(object sender, RoutedEventArgs e)
         {
-            SetupWindows.ListValueItems list_items = new SetupWindows.ListValueItems();
-
-            list_items.Add(0, this.Res2Str("unused"));
-            list_items.Add(1, this.Res2Str("used"));
-
-            this.SetupControllerListValue(sender, this.controller.recent_data[47], 247, true, list_items);
+            this.SetupControllerListValue(sender, this.controller.recent_data[47], 247, true, this.CreateUsedItems());
         }
 
         /// <summary>
@@ -539,12 +593,7 @@
 
         private void btnSetupUseIndoorFanAccum_Click(object sender, RoutedEventArgs e)
         {
-            SetupWindows.ListValueItems list_items = new SetupWindows.ListValueItems();
-
-            list_items.Add(0, this.Res2Str("unused"));
-            list_items.Add(1, this.Res2Str("used"));
-
-            this.SetupControllerListValue(sender, this.controller.recent_data[50], 250, true, list_items);
+            this.SetupControllerListValue(sender, this.controller.recent_data[50], 250, true, this.CreateUsedItems());
         }
     }
 }
